The button-axis part of the dimension drawer knows about three devices (keyboard, mouse and Xbox controller), but that knowledge is spread over the device popup labels and five separate three-way branches. These cover the type-to-index mapping, the index-to-type mapping, the reset to None, the key name and the listen popup. Supporting another controller, or reordering the popup, means changing all of them in step, and nothing checks that they still agree.

Each device should be described once, and every part of the drawer should follow that description. What users see and what callers receive must stay exactly as it is now.

Today `DrawButtonAxis` fills the device popup from an inline `new string[]{"Keyboard","Mouse","Xbox Controller"}`. Five private helpers then translate between that popup index and the rest of the binding. `GetTypeValueByType` turns the binding's `ButtonType` into 0, 1 or 2 and returns -1 otherwise. `GetTypeByTypeValue` goes the other way and falls back to `typeof(AxisType)`. `SetByTypeValue` calls `SetButtonAsAxis` with the matching `None` member. `GetNameByType` reads `KeyboardKey`, `MouseKey` or `XboxKey`, and `DrawListenButtonByType` opens `DrawListenPopup<T>` for the matching enum. Each one repeats the same three cases in its own shape: if/else-if chains, switch statements, and a run of independent ifs.

The cause of the fragility is that a device's position in the popup is never stated anywhere. It is only implied, the same way each time, by the order of cases in two switches, two if chains and a string array. If someone adds a fourth device to the label array but forgets `SetByTypeValue`, choosing that device leaves the old key in place. If they forget `GetNameByType`, the dropdown shows "None" forever. If they forget `DrawListenButtonByType`, LISTEN silently does nothing. None of these mistakes fails to compile, so the drawer's correctness rests on a convention.

I want one ordered list of devices, where each entry carries everything the drawer needs about that device. That means its popup label, its key enum type, how to reset a binding to its `None` member, how to read the bound key name, and how to open a listen popup for it. The popup index is then simply the entry's position in that list. All five helpers become short lookups against it, and the popup labels are built from the same list.

An array fits better than a dictionary keyed by type, because the popup index is inherently positional. With a dictionary I would still need a second ordered structure to map index to device, and the two could drift again. I also considered putting attributes on the enums themselves. They live elsewhere in the program, though, and the reset and name accessors are `ButtonAxis` members rather than enum facts, so an attribute could not carry them. A small private nested class holding the five pieces keeps everything inside this drawer.

Two of the five pieces can be tied together by construction. The key type and the listen popup both depend only on the enum, so a generic factory `CreateDevice<T>` fills in `typeof(T)` and a listen callback that calls `DrawListenPopup<T>`. An entry can therefore never report one type and listen for another. The factory carries the same `where T:Enum` constraint that `DrawListenPopup<T>` already has. The listen callback takes the drawer instance as a parameter, so the table can be static while the popup still reports through that drawer's own `OnPopupSelectButtonClick`.

The reset and the key name cannot be generic. `SetButtonAsAxis` is called with three different enum values, probably through separate overloads, and each device reads a different `ButtonAxis` property. Those two stay as explicit lambdas per entry, written exactly as today's calls: `ba.SetButtonAsAxis(KeyboardKeyCode.None)`, `ba.KeyboardKey.ToString()`, and the same for mouse and Xbox.

The behaviour has to be identical, so I check the mapping case by case. Suppose a binding's `ButtonType` is `typeof(MouseKeyCode)`. Today `GetTypeValueByType` returns 1, the popup shows "Mouse", `GetTypeByTypeValue(1)` gives `typeof(MouseKeyCode)`, and the dropdown text is `ba.MouseKey.ToString()`. Under the new lookup, the loop finds `MouseKeyCode` at position 1 of the list. Entry 1 has label "Mouse", key type `typeof(MouseKeyCode)` and name accessor `ba.MouseKey.ToString()`, so every value comes out the same.

Now take a binding whose `ButtonType` is none of the three enums. Today the index is -1, the popup shows no selection, `GetTypeByTypeValue(-1)` returns `typeof(AxisType)`, `GetNameByType` returns "None", and `DrawListenButtonByType` matches no branch. In the new version the loop finds nothing and returns -1. `GetTypeByTypeValue` fails the range check `value >= 0 && value < devices.Length` and returns `typeof(AxisType)`. `GetNameByType` sees a negative index and falls through to the unchanged `return "None"`. The listen helper also sees a negative index and opens nothing. The existing comment about index -1 falling back to `AxisType` therefore stays true.

`SetByTypeValue` gets the same range check. Today its switch ignores any value other than 0, 1 or 2. `EditorGUI.Popup` only returns indices within the labels it was given, or the -1 it was passed in, so a guarded lookup matches the old switch exactly. The comparison in `DrawButtonAxis` that only resets on a changed index is untouched, so changing device still resets to that device's `None` member and nothing else.

One subtlety is static initialisation order. `deviceLabels` is built from `devices` by a static helper. C# runs static field initialisers in textual order, so `devices` must be declared first, otherwise the helper would see a null array. I place them in that order and leave a comment saying why. A side effect is that the label array is now built once instead of being allocated on every repaint. `EditorGUI.Popup` only reads the array, so sharing it is safe.

Nothing public changes. `OnPopupSelectAxisClick`, `OnPopupSelectButtonClick`, `Dimension`, the constructor and `DrawDimision(ref Rect)` keep their signatures and behaviour. The 1D and 2D action drawers construct the drawer, assign the two callbacks (the 2D one wraps them with an axis number) and call `DrawDimision`, and all of that works as before. The listen popup still reports the captured name through `OnPopupSelectButtonClick(typeof(T), e, isPositive)`, so a key caught by LISTEN reaches the owner in the same form as a key picked from the list.

Several comments have to be updated. The summary on `GetTypeValueByType` talks about "index 0, 1 or 2", and the one on `DrawListenButtonByType` speaks of "the three devices". Both become statements about the device list. The file header gets a sentence saying that device handling goes through one ordered list. The comment in `DrawButtonAxis` about the 30% popup width and the key dropdown width stays accurate, because the layout is not touched.

A test should pin down the round trip. For each of the three enum types, `GetTypeByTypeValue(GetTypeValueByType(t))` must give back `t`, and the indices must be 0, 1 and 2 in the order Keyboard, Mouse, Xbox Controller, matching the labels. An unknown type must map to -1 and back to `typeof(AxisType)`. `SetByTypeValue` with each index must leave `ButtonType` equal to that device's enum type with the `None` key. Because these helpers are private, the test probably goes through reflection or exercises the public draw path inside an editor test.

Finally, this leaves adding a device as a single new entry in the list. That one line supplies the label, the type, the reset, the key name and the listen popup together, and the popup order, the lookups and the listen dispatch all follow from it.

@@ -4,7 +4,8 @@
  * popup or the LISTEN popup, is reported through them rather than written here. Only the
  * raw/button switch and a device change are written to the dimension directly. Rows are taken from
  * the ref position in order, two for a raw axis and three for a button axis, so callers keep
- * drawing below them.
+ * drawing below them. The button devices are described once, in device popup order, and every
+ * device lookup, reset, key name and listen popup goes through that one list.
  */
 using UnityEditor;
 
@@ -41,6 +42,38 @@
         }
 
         private AxisDimension dimension = null;
+
+        // Every device a button binding can come from, in device popup order. The popup index of a
+        // device is its position here, so labels, key types, None resets, key names and listen
+        // popups cannot drift apart. deviceLabels must stay declared after this array, because
+        // static initializers run in textual order.
+        private static readonly ButtonDevice[] devices =
+        {
+            CreateDevice<KeyboardKeyCode>("Keyboard",(ButtonAxis ba)=> ba.SetButtonAsAxis(KeyboardKeyCode.None),(ButtonAxis ba)=> ba.KeyboardKey.ToString()),
+            CreateDevice<MouseKeyCode>("Mouse",(ButtonAxis ba)=> ba.SetButtonAsAxis(MouseKeyCode.None),(ButtonAxis ba)=> ba.MouseKey.ToString()),
+            CreateDevice<XboxButton>("Xbox Controller",(ButtonAxis ba)=> ba.SetButtonAsAxis(XboxButton.None),(ButtonAxis ba)=> ba.XboxKey.ToString()),
+        };
+
+        private static readonly string[] deviceLabels = BuildDeviceLabels();
+
+        private static ButtonDevice CreateDevice<T>(string label,Action<ButtonAxis> resetToNone,Func<ButtonAxis,string> getKeyName) where T:Enum
+        {
+            // The key type and the listen popup both come from T, so they always agree.
+            return new ButtonDevice(label,typeof(T),resetToNone,getKeyName,
+                (AxisDimensionDrawer drawer,Rect position,bool isPositive)=> drawer.DrawListenPopup<T>(position,isPositive));
+        }
+
+        private static string[] BuildDeviceLabels()
+        {
+            var labels = new string[devices.Length];
+
+            for(int i = 0; i < devices.Length; i++)
+            {
+                labels[i] = devices[i].Label;
+            }
+
+            return labels;
+        }
 
         public AxisDimensionDrawer(AxisDimension dimension)
         {
@@ -119,7 +152,7 @@
 
             var lastIndex = index;
 
-            index = EditorGUI.Popup(rect4,index,new string[]{"Keyboard","Mouse","Xbox Controller"});
+            index = EditorGUI.Popup(rect4,index,deviceLabels);
 
             // Switching device resets the binding to that device's None member, so the previous
             // device's key is not carried over.
@@ -147,34 +180,31 @@
 
 
         /// <summary>
-        /// Maps a button enum type to its device popup index 0, 1 or 2; any other type gives -1,
-        /// which leaves the popup with no selection.
+        /// Maps a button enum type to its device popup index, which is its position in devices;
+        /// any other type gives -1, which leaves the popup with no selection.
         /// </summary>
         private int GetTypeValueByType(Type type)
         {
-            if(type ==  typeof(KeyboardKeyCode))
-            {
-                return 0;
-            }
-            else if(type ==  typeof(MouseKeyCode))
-            {
-                return 1;
-            }
-            else if(type ==  typeof(XboxButton))
-            {
-                return 2;
+            for(int i = 0; i < devices.Length; i++)
+            {
+                if(devices[i].KeyType ==  type)
+                {
+                    return i;
+                }
             }
 
             return -1;
         }
 
+        /// <summary>
+        /// Gives the key type of the device at a popup index, and AxisType for an index outside
+        /// the device list.
+        /// </summary>
         private Type GetTypeByTypeValue(int value)
         {
-            switch(value)
-            {
-                case 0 : return typeof(KeyboardKeyCode);
-                case 1 : return typeof(MouseKeyCode);
-                case 2 : return typeof(XboxButton);
+            if(value >= 0 && value < devices.Length)
+            {
+                return devices[value].KeyType;
             }
 
             return typeof(AxisType);
@@ -182,54 +212,34 @@
 
         private void SetByTypeValue(ButtonAxis ba,int value)
         {
-            switch(value)
-            {
-                case 0 : ba.SetButtonAsAxis(KeyboardKeyCode.None);
-                return;
-                case 1 : ba.SetButtonAsAxis(MouseKeyCode.None);
-                return;
-                case 2 : ba.SetButtonAsAxis(XboxButton.None);
-                return;
+            if(value >= 0 && value < devices.Length)
+            {
+                devices[value].ResetToNone(ba);
             }
         }
 
         private string GetNameByType(ButtonAxis ba,Type type)
         {
-            if(type ==  typeof(KeyboardKeyCode))
-            {
-                return ba.KeyboardKey.ToString();
-            }
-            else if(type ==  typeof(MouseKeyCode))
-            {
-                return ba.MouseKey.ToString();
-            }
-            else if(type ==  typeof(XboxButton))
-            {
-                return ba.XboxKey.ToString();
+            int index = GetTypeValueByType(type);
+
+            if(index >= 0)
+            {
+                return devices[index].GetKeyName(ba);
             }
 
             return "None";            
         }
 
         /// <summary>
-        /// Opens a listen popup typed to the device, and types other than the three devices open
-        /// none.
+        /// Opens a listen popup typed to the device, and types outside the device list open none.
         /// </summary>
         private void DrawListenButtonByType(Rect position,Type type,bool isPositive)
         {
-            if(type ==  typeof(KeyboardKeyCode))
-            {
-                DrawListenPopup<KeyboardKeyCode>(position,isPositive);
-            }
-            
-            if(type ==  typeof(MouseKeyCode))
-            {
-                DrawListenPopup<MouseKeyCode>(position,isPositive);
-            }
-            
-            if(type ==  typeof(XboxButton))
-            {
-                DrawListenPopup<XboxButton>(position,isPositive);
+            int index = GetTypeValueByType(type);
+
+            if(index >= 0)
+            {
+                devices[index].OpenListenPopup(this,position,isPositive);
             }
         }
         private void DrawListenPopup<T>(Rect position,bool isPositive) where T:Enum
@@ -238,5 +248,28 @@
             var popContent = new ListenPopContent<T>(){OnKeyChanged = (string e)=> OnPopupSelectButtonClick(typeof(T),e,isPositive)};
             PopupWindow.Show(position,popContent);
         }
+
+        /// <summary>
+        /// One device a button binding can come from: its popup label, its key enum type, how to
+        /// reset a binding to its None member, how to read the bound key name, and how to open a
+        /// listen popup for it.
+        /// </summary>
+        private class ButtonDevice
+        {
+            public string Label { get; }
+            public Type KeyType { get; }
+            public Action<ButtonAxis> ResetToNone { get; }
+            public Func<ButtonAxis,string> GetKeyName { get; }
+            public Action<AxisDimensionDrawer,Rect,bool> OpenListenPopup { get; }
+
+            public ButtonDevice(string label,Type keyType,Action<ButtonAxis> resetToNone,Func<ButtonAxis,string> getKeyName,Action<AxisDimensionDrawer,Rect,bool> openListenPopup)
+            {
+                Label = label;
+                KeyType = keyType;
+                ResetToNone = resetToNone;
+                GetKeyName = getKeyName;
+                OpenListenPopup = openListenPopup;
+            }
+        }
     }
 }
